When the player brings keys to a portal, every key leaves at once and then creeps the last stretch to its lock. The wait grows with the distance, and each key stops slightly short of its lock. Placing keys is the portal's big moment and should read clearly. Keys from one touch should leave one after another, rise in an arc and take a set time whatever the distance. They should land exactly on their locks and give a brief visible pop before they count as inserted. Designers should be able to tune the pacing, arc and pop per portal in the inspector, with sensible defaults.

The key animation is a single easing step repeated every frame. Each key moves from its current position towards its lock by a Time.deltaTime fraction of whatever gap is left, and it counts as inserted when the gap falls under 0.1 units. That is exponential decay, so it starts briskly and then slows without end. Only the 0.1 threshold stops it.

The numbers show the shape of the problem. At 60 fps each frame removes one sixtieth of the gap. A key that starts 4 units from its lock needs about 83 frames to come within 1 unit, then roughly another 137 frames to get from 1 unit to 0.1. That is about 3.7 seconds in all, with more than half of it spent on the last quarter of the path. From 10 units away the same code takes around 4.6 seconds. The player's distance at the moment of the touch decides how long they wait.

There is also a small visual fault at the end. When the threshold is met, the slot is set to null and nothing places the key on the lock. The key therefore stays wherever the last step left it, up to 0.1 units off. On a model with visible sockets that may well show.

Finally, all the keys used by one touch are spawned at the player's position in the same frame and start moving in the same frame. With three keys the player sees one clump spreading out, and nothing marks the arrival of any single key. What I want is a sequence: launch, arc, land, pop, then the next key doing the same a moment behind.

The simplest fix would be to multiply the step by a larger factor. That shortens the wait but keeps the shape: the time still depends on distance, the tail still crawls, and the key still stops short. Moving at constant speed would remove the crawl but would still tie the duration to distance. Neither option gives a designer a number that means "this takes so many seconds", so I prefer a clock for each key, with the position computed from that clock.

So each key gets a remembered start position, a remembered scale and a flight time in seconds. AdvanceKey adds Time.deltaTime to the flight time and derives everything else from it. Because the position is a function of elapsed time and not of the previous position, the path is the same at any frame rate, and the landing moment varies only by the length of the frame it falls in.

Staggering comes out of the same clock. The first key used by a touch starts at zero, the next at minus KeyLaunchGap, the next at minus twice that. A negative clock means the key is still waiting, and AdvanceKey leaves it where it spawned. I considered having waiting keys follow the player, but that would make a flight depend on the player's transform after the touch, which the present flight does not. Half a second of waiting at the spot where the player touched the portal is acceptable.

The gap applies only between keys used in the same touch. If the player places one key, leaves and comes back with another, the second starts at once, even if the first is still on its way. That seems right to me, since the player has just acted and should see a response. Slots the inventory did not use add no gap, so a player who brings only the third key does not wait for two missing ones.

With the defaults I have in mind, 1.2 seconds of flight, a quarter-second gap, 1 unit of arc, 0.3 seconds of pop and a peak scale of 1.4, the key that starts 4 units away is halfway along the line at 0.6 seconds and raised by 1 unit. It lands at 1.2 seconds, peaks at 1.4 times its size at about 1.35 and is settled at 1.5. A key that starts 10 units away follows the same timetable. Three keys placed together launch at 0, 0.25 and 0.5 seconds, and the last one settles at about 2 seconds.

A key counts as inserted only after its pop is over, where today it counts on getting close. I choose that so the portal does not open while the last key is still swelling. The slot is cleared at the same moment as the count goes up, as it is now, so a key cannot be counted twice. The comments on the slots and on the counter have to say "settled", because "reached" would now describe an earlier moment.

Odd settings deserve a thought because the values are editable. A flight time of zero never reaches the division, since a launched clock is already past it, and the key goes straight to its lock. A pop time of zero is skipped in the same way. A long frame can carry the clock past both phases in one step, and then the key is still placed exactly on the lock with its own scale restored. An arc height of zero gives a straight path, and a peak scale of 1 gives no visible pop.

The clocks sit in fields next to the array of keys, not in locals of the coroutine. If LerpKeys is started afresh while keys are on their way, they go on from where they stand and do not begin again. This is also why I do not want one coroutine per key for the pop: stopping it halfway could leave a key stuck at the wrong size. I keep the slot array holding GameObjects so that the existing null test on a slot works as it does today, including for a key object destroyed on its way.

For the rest of the game the difference is timing. The events for a placed key stay tied to the touch. The portal usually opens sooner than before, though a key that starts very close to its lock can now take longer than it did. Portals built in code without setting the new values pick up the defaults. A dungeon test waits up to 600 steps for the mage collider to come on. Two seconds should fit easily at normal step lengths, but the step length the host uses still has to be checked.

Tests should pin a few things. Two keys started at different distances should settle after the same time. Of three keys from one touch, the second and third should still be at their start position while the first has begun to move. After settling, each key's position should equal its lock's position and its scale should equal the scale it was spawned with. The mage collider should stay off until the last key's pop has ended. A case with flight and pop times of zero is worth adding, since that is where a careless division would put NaN into a transform.

@@ -1,7 +1,8 @@
 /*
  * Runs a portal that first takes three keys and then carries the player to another room. Awake
  * sets the starting colliders and the lock points. When the player touches the portal, it either
- * pulls keys from the inventory and flies them into their locks through LerpKeys, or, once three
+ * pulls keys from the inventory and sends them one after another into their locks through
+ * LerpKeys, which moves each key with AdvanceKey until it has settled, or, once three
  * are in (or right away in the last room), starts EnterPortal. EnterPortal grows and shrinks the
  * VFX, teleports the player, fades the screen out and in, and hands control to the destination
  * room. The static OnBossRoom and GameplayManager.IsTransiting are shared with other code.
@@ -27,17 +28,55 @@
     public float ScaleMultiplier = 1;
 
     /// <summary>
-    /// Keys still flying to their locks, indexed by key number; a slot becomes null once that key
-    /// reaches its lock.
+    /// Seconds a key spends in the air between its launch and its lock, whatever the distance.
+    /// </summary>
+    public float KeyFlightTime = 1.2f;
+
+    /// <summary>
+    /// Seconds between the launches of two keys placed by the same touch.
+    /// </summary>
+    public float KeyLaunchGap = 0.25f;
+
+    /// <summary>
+    /// Height in units that a key rises above the straight line to its lock, at mid-flight.
+    /// </summary>
+    public float KeyArcHeight = 1;
+
+    /// <summary>
+    /// Seconds the pop lasts after a key has landed; the key counts as inserted when it is over.
+    /// </summary>
+    public float KeySettleTime = 0.3f;
+
+    /// <summary>
+    /// Size of a key at the peak of its pop, as a multiple of its own scale.
+    /// </summary>
+    public float KeySettleScale = 1.4f;
+
+    /// <summary>
+    /// Keys not yet settled in their locks, indexed by key number; a slot becomes null once that
+    /// key has settled.
     /// </summary>
     private GameObject[] _insertedKeys = new GameObject[3];
     /// <summary>
+    /// Position each key is launched from, indexed by key number.
+    /// </summary>
+    private Vector3[] _flightStarts = new Vector3[3];
+    /// <summary>
+    /// Scale each key was spawned with, indexed by key number; the pop returns to it.
+    /// </summary>
+    private Vector3[] _keyScales = new Vector3[3];
+    /// <summary>
+    /// Seconds since each key's launch, indexed by key number; negative while the key still waits
+    /// for its turn.
+    /// </summary>
+    private float[] _flightTimes = new float[3];
+    /// <summary>
     /// Lock points, taken from the first three children of this transform.
     /// </summary>
     private Transform[] _locksPositions = new Transform[3];
 
     /// <summary>
-    /// Counts keys that have reached their locks; three or more opens the portal.
+    /// Counts keys that have settled in their locks; three or more opens the portal.
     /// </summary>
     private int insertedKeysCount;
     private Transform _playerTransform;
@@ -136,12 +175,20 @@
         // the player's position.
         bool[] usedKeys = InventoryManager.Instance.UseKeys();
 
+        // Grows only with the keys really used, so a missing key leaves no hole in the sequence.
+        float launchDelay = 0;
+
         for (int i = 0; i < usedKeys.Length; i++)
         {
             if (usedKeys[i] == true)
             {
                 _insertedKeys[i] = Instantiate(KeysPrefabs[i], _playerTransform.position, Quaternion.identity);
                 _insertedKeys[i].name = "Key " + i;
+
+                _flightStarts[i] = _insertedKeys[i].transform.position;
+                _keyScales[i] = _insertedKeys[i].transform.localScale;
+                _flightTimes[i] = -launchDelay;
+                launchDelay += KeyLaunchGap;
 
                 if (i == 0)
                 {
@@ -182,16 +229,10 @@
                 if (_insertedKeys[i] != null)
                 {
                     stillLerping = true;
-                    // Each frame closes a Time.deltaTime fraction of the remaining gap, about 1.7%
-                    // at 60 fps, so the key slows as it nears the lock.
-                    Vector3 newPos = Vector3.Lerp(_insertedKeys[i].transform.position, _locksPositions[i].transform.position, Time.deltaTime);
-                    _insertedKeys[i].transform.position = newPos;
-
-                    float distance = Vector3.Distance(_insertedKeys[i].transform.position, _locksPositions[i].transform.position);
-
-                    // Within 0.1 units the key counts as inserted and its slot is cleared; the
-                    // loop ends on the first pass that finds no key in flight.
-                    if (distance < 0.1f)
+
+                    // A settled key counts as inserted and its slot is cleared; the loop ends on
+                    // the first pass that finds every slot empty.
+                    if (AdvanceKey(i) == true)
                     {
                         insertedKeysCount++;
                         _insertedKeys[i] = null;
@@ -218,6 +259,59 @@
         }
     }
 
+    /// <summary>
+    /// Advances one key by a frame: it waits for its launch, arcs to its lock, then pops in place.
+    /// Returns true once the key has settled.
+    /// </summary>
+    private bool AdvanceKey(int index)
+    {
+        Transform key = _insertedKeys[index].transform;
+        Vector3 lockPosition = _locksPositions[index].position;
+
+        _flightTimes[index] += Time.deltaTime;
+        float flightTime = _flightTimes[index];
+
+        // Still waiting behind the keys launched before it.
+        if (flightTime < 0)
+        {
+            return false;
+        }
+
+        if (flightTime < KeyFlightTime)
+        {
+            float progress = flightTime / KeyFlightTime;
+            // Smoothstep: the key leaves gently, is fastest at mid-flight and slows into the lock.
+            float easedProgress = progress * progress * (3 - 2 * progress);
+
+            Vector3 newPos = Vector3.Lerp(_flightStarts[index], lockPosition, easedProgress);
+            key.position = newPos + Vector3.up * KeyArcHeight * RiseAndFall(progress);
+            return false;
+        }
+
+        // Landed: from here on the key sits exactly on its lock.
+        key.position = lockPosition;
+
+        float settleTime = flightTime - KeyFlightTime;
+
+        if (settleTime < KeySettleTime)
+        {
+            float pop = RiseAndFall(settleTime / KeySettleTime);
+            key.localScale = _keyScales[index] * (1 + (KeySettleScale - 1) * pop);
+            return false;
+        }
+
+        key.localScale = _keyScales[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Parabola that is 0 at progress 0 and 1, and peaks at 1 halfway.
+    /// </summary>
+    private float RiseAndFall(float progress)
+    {
+        return 4 * progress * (1 - progress);
+    }
+
     private IEnumerator EnterPortal()
     {
         GameplayManager.IsTransiting = true;
